Tracing can only be switched on or off for the whole program. As soon as it is on, every logger writes its Trace and Debug messages to the trace file, so someone looking into one component has to pick its lines out of everybody else's output. Make it possible to switch tracing on at run time for only those loggers whose names match a pattern, with NLog's usual wildcards. A blank pattern should be rejected. The existing on/off switch must keep its meaning: on traces every logger, even after a narrower choice, and off stops all tracing.

UpdateTracingEnabledState takes a single bool. It finds the trace rule by name, opens or closes Trace and Debug on it, and asks NLog to reconfigure the loggers that already exist. Which loggers the rule applies to is never part of that decision: CreateLoggingRule builds each rule with the literal "*", and nothing at run time touches that value again. So the only choice today is between all loggers and none.

The missing piece is therefore small. A LoggingRule already holds its own name pattern next to its levels, and LoggerNamePattern can be set after the rule is built. The method already fetches the right rule and already ends with LogManager.ReconfigExistingLoggers, which makes loggers evaluate the rules again. Setting the pattern on the same rule before that call is enough, with no second target and no rebuilt configuration.

I considered a filter on the trace rule and a separate rule for each traced component. A filter would still have Trace and Debug enabled on every logger, so messages would be produced only to be dropped. Separate rules would allow several patterns at once, but they would have to be tracked and removed again when tracing is switched off. One rule with one pattern fits what is here, at the price that a second narrow choice replaces the first. I state that in the comment on the new method.

For the public shape I prefer a method of its own, EnableTracingForLoggers, to another parameter on UpdateTracingEnabledState. A pattern means nothing when tracing is being switched off, and the existing signature has to stay because the class implements an interface. The start-up code creates the concrete class and passes the support logging setting straight to UpdateTracingEnabledState, so those calls keep working as they are. Code that only holds the interface will not reach the new method; whether the interface should offer it too is a separate decision.

Both public methods go through a private ApplyTracingState, which keeps the initialization check and its message. UpdateTracingEnabledState passes the all-loggers pattern every time. That matters for correctness: if it left the pattern alone, switching on after a narrow choice would silently keep the narrow scope. Resetting it when switching off is harmless, because Trace and Debug are closed on the rule anyway. The pattern is assigned before the levels are opened, so a logger created at that moment does not briefly match too widely.

Take two loggers named Sync.Uploader and Ui.MainView. Today UpdateTracingEnabledState(true) leaves the rule at "*" and both write Debug messages to the trace file. With the new code that call gives the same result, since the pattern it assigns is again "*". EnableTracingForLoggers("Sync.*") sets the rule to that pattern, so Sync.Uploader traces and Ui.MainView does not. A following UpdateTracingEnabledState(true) brings Ui.MainView back, and UpdateTracingEnabledState(false) silences both.

A null, empty or blank pattern would match no useful logger and leave a caller wondering why the trace file stays empty, so it raises an ArgumentException. That check comes first, so a blank pattern before initialization reports the argument and a valid one reports the missing initialization. A pattern that is well formed but matches nothing is accepted, because the logger it is meant for may be created later. NLog compares names case-sensitively, and "Sync.*" does not cover a logger called just Sync, so I leave matching entirely to NLog and say only that its wildcards apply.

The comments need to follow: the header, the remark on isInitialized, which names only one method that refuses to run early, and the one above the reconfigure call, which speaks of levels alone. Tests should pin down that a logger obtained before the narrow call changes its IsDebugEnabled accordingly, that a non-matching one stays off, that switching on afterwards widens the scope again, that switching off ends narrow tracing, and that blank patterns throw.

@@ -2,8 +2,10 @@
  * Builds the NLog configuration for two daily log files in one folder and lets trace output be
  * switched at run time. InitializeLoggers runs once per instance and registers two targets: an
  * info file fed by Info through Fatal from every logger, and a trace file whose rule starts with
- * no levels. UpdateTracingEnabledState needs InitializeLoggers first; it opens or closes Trace and
- * Debug on the trace rule and pushes the change to loggers that already exist.
+ * no levels. UpdateTracingEnabledState and EnableTracingForLoggers need InitializeLoggers first.
+ * The former opens or closes Trace and Debug on the trace rule for every logger, the latter opens
+ * them only for loggers whose names match a pattern. Both push the change to loggers that already
+ * exist.
  */
 using ZentaNor.MileVio.Client.Common.Interfaces;
 using NLog;
@@ -21,11 +23,12 @@
         private const string TraceRuleName = "traceRule";
         private const string InfoFileName = "info-${shortdate}.log";
         private const string TraceFileName = "trace-${shortdate}.log";
+        private const string AllLoggersPattern = "*";
 
         /// <summary>
         /// Set only after the configuration is applied. Later InitializeLoggers calls are ignored,
-        /// even with a different folder, and UpdateTracingEnabledState refuses to run while this is
-        /// false.
+        /// even with a different folder, and UpdateTracingEnabledState and EnableTracingForLoggers
+        /// refuse to run while this is false.
         /// </summary>
         private bool isInitialized;
 
@@ -50,7 +53,31 @@
             isInitialized = true;
         }
 
+        /// <summary>
+        /// Turns tracing on or off for every logger. This also ends any narrower choice made with
+        /// EnableTracingForLoggers.
+        /// </summary>
         public void UpdateTracingEnabledState(bool isTracingEnabled)
+        {
+            ApplyTracingState(isTracingEnabled, AllLoggersPattern);
+        }
+
+        /// <summary>
+        /// Turns tracing on only for loggers whose names match the pattern, in which NLog's
+        /// wildcards * and ? may be used. Each call replaces the previous choice; tracing is turned
+        /// off with UpdateTracingEnabledState.
+        /// </summary>
+        public void EnableTracingForLoggers(string loggerNamePattern)
+        {
+            if (string.IsNullOrWhiteSpace(loggerNamePattern))
+            {
+                throw new System.ArgumentException("Logger name pattern must not be blank.", nameof(loggerNamePattern));
+            }
+
+            ApplyTracingState(true, loggerNamePattern);
+        }
+
+        private void ApplyTracingState(bool isTracingEnabled, string loggerNamePattern)
         {
             if (!isInitialized)
             {
@@ -58,6 +85,9 @@
             }
 
             var traceRule = LogManager.Configuration.FindRuleByName(TraceRuleName);
+            // The pattern is set before the levels so that the rule never opens for more loggers
+            // than asked for.
+            traceRule.LoggerNamePattern = loggerNamePattern;
             if (isTracingEnabled)
             {
                 traceRule.EnableLoggingForLevels(LogLevel.Trace, LogLevel.Debug);
@@ -67,14 +97,14 @@
                 traceRule.DisableLoggingForLevels(LogLevel.Trace, LogLevel.Debug);
             }
 
-            // Loggers that already exist keep their old level settings until told to re-read the
-            // configuration.
+            // Loggers that already exist keep their old levels and their old match against the
+            // pattern until told to re-read the configuration.
             LogManager.ReconfigExistingLoggers();
         }
 
         private LoggingRule CreateLoggingRule(LoggingConfiguration loggingConfiguration, LogLevel minLevel, LogLevel maxLevel, string targetName, string ruleName)
         {
-            return new LoggingRule("*", minLevel, maxLevel, loggingConfiguration.FindTargetByName(targetName))
+            return new LoggingRule(AllLoggersPattern, minLevel, maxLevel, loggingConfiguration.FindTargetByName(targetName))
             {
                 RuleName = ruleName,
             };
